The permission handling in the main activity only understands two groups. The request mask has a bit for the microphone (1) and a bit for location (2), but the activity already keeps "ask again" flags for the camera and for storage that nothing ever reads. A caller that asks about the camera or storage today always gets true back, even when the permission is missing, and the user is never prompted. The mask should also cover the camera (bit 4) and storage (bit 8), with the same grant, retry and decline-for-good behaviour the microphone and location already have.

GetPermissions takes a bit mask and an AskForMissingPermissions switch. It tests bit 1 against RecordAudio and bit 2 against the two location permissions. It gathers whatever is missing into permissionsNeeded, and requests that list with the same mask on Android 6 and later. It returns true only if every group it was asked about is granted. OnRequestPermissionsResult receives the mask back and walks the names and results in parallel. A denial that may still be asked again opens a retry dialog. A denial for good clears bCheckMicPermission or bCheckLocPermission, so later calls stop prompting.

The class also declares bCheckCameraPermission and bCheckStoragePermission, both set to true. Nothing reads them. GetPermissions ignores any bit other than 1 and 2. A call with mask 4 leaves permissionsNeeded empty, skips the request and returns true, whatever the camera permission actually is. Any feature that needs the camera or storage cannot ask for it through this method. Worse, it is told the permission is there. The bridge to the shared code passes requestCode straight through to GetPermissions, so the missing groups are a real gap in what the shared layer can ask for.

My plan is to give the mask two more bits, 4 for the camera and 8 for storage, and to handle them exactly the way the existing groups are handled. The camera is a single permission, like the microphone. Storage is a pair, ReadExternalStorage and WriteExternalStorage, like location. If either one is missing, both are requested together, so the system shows them as one group and the result handling can treat them as one.

I also want the bit values to have names. Right now 1 and 2 are bare literals in both methods, and OnCreate passes a bare 3. With four groups, bare literals invite mismatches between the request side and the result side. I will add public constants PERMISSION_MIC, PERMISSION_LOCATION, PERMISSION_CAMERA and PERMISSION_STORAGE with the values 1, 2, 4 and 8, and use them everywhere the mask is tested. They are public so a caller in the platform project can combine them instead of repeating numbers. The values are unchanged, so the existing caller that forwards an integer keeps working as it does today.

In GetPermissions, the camera check mirrors the microphone check. If bit 4 is set and CheckSelfPermission for Camera is not Granted, ret becomes false, and Camera is added to the list only while bCheckCameraPermission is set. The storage check mirrors the location check. Both storage permissions are tested, and if either is not granted ret becomes false and both are added while bCheckStoragePermission is set. Both new checks sit before the existing "permissionsNeeded.Count > 0" block. That way, a combined mask such as 15 produces one RequestPermissions call covering every missing group, which is how mask 3 already behaves for the microphone and location.

On the result side, the camera entry gets a block shaped like the microphone one. Granted logs a line. A denial where ShouldShowRequestPermissionRationale is still true opens showPermissionRetryAlertDialog with PERMISSION_CAMERA as its code, so "RE-TRY" calls GetPermissions for the camera alone. Any other denial clears bCheckCameraPermission. The storage entries get a block shaped like the location one. A new local, bStoragePermissionResult, makes sure only the first storage entry in the results produces a dialog, because both entries would otherwise show the same message twice. The "I'M SURE" handlers clear the matching flag and explain how to enable the permission later, just as the existing handlers do.

The new dialog texts stay generic. They say the app needs the permission for its camera features or to read and save files, and they point to the Android Application Manager. Because the title inside showPermissionRetryAlertDialog is fixed, the retry dialogs will share the existing title. The follow-up notice goes through showAlertDialog with a neutral title.

I keep the existing behaviour exactly where it already works. OnCreate still asks for mask 3; I only spell it as the sum of the microphone and location constants and reword its comment, so startup does not suddenly prompt for the camera or storage. The microphone and location texts, the order of checks, the single-dialog guard for location, and the stored-nothing nature of the flags all stay as they are. The flags remain in memory only, as before.

Now two concrete inputs. Take GetPermissions(4, true) with the camera not granted. Today, bits 1 and 2 are clear, nothing is collected, and it returns true with no prompt. With the change, bit 4 matches, ret becomes false, Camera is added while bCheckCameraPermission is true, and on Android 6 or later RequestPermissions is called with { Camera } and code 4. It returns false.

Second, take GetPermissions(3, true) with the microphone granted and location missing. Before and after, it returns false and requests both location permissions with code 3, because bits 4 and 8 are clear and the new checks are skipped. A third case shows the pairing: mask 12 with the camera granted and only WriteExternalStorage missing returns false and requests both storage permissions with code 12.

This is also the one place a caller notices a difference. Masks with bit 4 or 8 used to return true unconditionally and now reflect the real permission state. Bits above 8 are still ignored, as unknown bits are today.

There are edge cases to think through. If the user denies for good, or the platform refuses a storage request outright, the result comes back denied with no rationale. The flag then clears, and later calls report false without prompting again, so there is no request loop. If the manifest does not declare the camera or storage permissions, the system will probably deny them immediately. That is outside this activity and still has to be checked in the project's manifest. A combined request where several groups are denied with rationale will open several retry dialogs, one per group. That already happens with mask 3 today.

Comments need mending. The field comment says only the microphone and location flags are cleared, and it should cover all four. The GetPermissions header lists only two bits. The OnRequestPermissionsResult header should mention that storage, like location, yields one dialog. The OnCreate comment speaks of the literal 3.

A test should pin down several things. Mask 4 and mask 8 return false when their permissions are missing and true when granted. Mask 8 requests both storage permissions even when only one is missing. A result with two denied storage entries yields one dialog. A denial without rationale clears the matching flag, so a second call returns false without a request. Masks 1, 2 and 3 behave exactly as before.

@@ -56,7 +56,7 @@
 	public class MainActivity : FormsApplicationActivity, ActivityCompat.IOnRequestPermissionsResultCallback, IDialogInterfaceOnKeyListener
 	{
 		#region Initialization related data/objects
-		// This flag and bCheckLocPermission are cleared once the user declines a permission for
+		// Each of these four flags is cleared once the user declines its permission group for
 		// good; after that GetPermissions still reports the permission as missing but stops
 		// requesting it.
 		private bool bCheckMicPermission = true;
@@ -90,6 +90,14 @@
 		// Base id for background notices; with the modulo-6 counter the ids run from 500 to 505.
 		private const int BACKGROUNDTIMER_NOTIFICATION = 500;
 
+		// Bits of the request mask taken by GetPermissions and handed back to
+		// OnRequestPermissionsResult. They can be combined; for example 3 asks about the
+		// microphone and location, and 12 about the camera and storage.
+		public const int PERMISSION_MIC = 1;
+		public const int PERMISSION_LOCATION = 2;
+		public const int PERMISSION_CAMERA = 4;
+		public const int PERMISSION_STORAGE = 8;
+
 		// Returns a task that completes when OK or Cancel is pressed: true if a nonzero key code
 		// was saved, false otherwise.
 		internal Task<bool> ShowHardwarePttConfigDialog()
@@ -237,9 +245,9 @@
 			TurboVUIAndroidApplication app = (TurboVUIAndroidApplication)Application;
 			Console.WriteLine("Starting foreground service.");
 			app.KeepAppAwake();
-			// 3 sets bit 1 (microphone) and bit 2 (location), so both are checked and any missing
-			// ones are requested.
-			GetPermissions(3, true);
+			// Microphone and location (mask 3) are checked and any missing ones are requested;
+			// camera and storage are left until a feature asks for them.
+			GetPermissions(PERMISSION_MIC | PERMISSION_LOCATION, true);
 			Forms.Init(this, bundle);
 
 			// Created with infinite due time and period, so it stays idle until OnPause starts it.
@@ -381,17 +389,20 @@
 
 		#region checkPermissions & methods related to it
 
-		// requestCode is a bit mask: bit 1 asks about the microphone and bit 2 about location. The
-		// method returns true only if every asked-about permission is granted. Missing ones are
-		// requested only while their bCheck flag is set, only when AskForMissingPermissions is
-		// true, and only on Android 6 or later. Example: with code 3, mic granted and location
-		// missing, it returns false and requests both location permissions with code 3.
+		// requestCode is a bit mask: bit 1 asks about the microphone, bit 2 about location, bit 4
+		// about the camera and bit 8 about storage; other bits are ignored. The method returns true
+		// only if every asked-about permission is granted. Missing ones are requested only while
+		// their bCheck flag is set, only when AskForMissingPermissions is true, and only on
+		// Android 6 or later. Example: with code 3, mic granted and location missing, it returns
+		// false and requests both location permissions with code 3. With code 12, camera granted
+		// and one storage permission missing, it returns false and requests both storage
+		// permissions with code 12.
 		public bool GetPermissions(int requestCode, bool AskForMissingPermissions)
 		{
 			var permissionsNeeded = new List<string>();
 			bool ret = true;
 
-			if ((requestCode & 1) == 1 && ContextCompat.CheckSelfPermission(this, Manifest.Permission.RecordAudio) != Permission.Granted)
+			if ((requestCode & PERMISSION_MIC) == PERMISSION_MIC && ContextCompat.CheckSelfPermission(this, Manifest.Permission.RecordAudio) != Permission.Granted)
 			{
 				ret = false;
 				if (bCheckMicPermission)
@@ -400,7 +411,7 @@
 				}
 			}
 
-			if ((requestCode & 2) == 2)
+			if ((requestCode & PERMISSION_LOCATION) == PERMISSION_LOCATION)
 			{
 				// Both location permissions must be granted; if either one is missing, both are
 				// requested together.
@@ -417,6 +428,32 @@
 				}
 			}
 
+			if ((requestCode & PERMISSION_CAMERA) == PERMISSION_CAMERA && ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) != Permission.Granted)
+			{
+				ret = false;
+				if (bCheckCameraPermission)
+				{
+					permissionsNeeded.Add(Manifest.Permission.Camera);
+				}
+			}
+
+			if ((requestCode & PERMISSION_STORAGE) == PERMISSION_STORAGE)
+			{
+				// Like location, both storage permissions must be granted; if either one is
+				// missing, both are requested together.
+				bool readStorage = ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) == Permission.Granted;
+				bool writeStorage = ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+				if (!readStorage || !writeStorage)
+				{
+					ret = false;
+					if (bCheckStoragePermission)
+					{
+						permissionsNeeded.Add(Manifest.Permission.ReadExternalStorage);
+						permissionsNeeded.Add(Manifest.Permission.WriteExternalStorage);
+					}
+				}
+			}
+
 			if (permissionsNeeded.Count > 0)
 			{
 				if (AskForMissingPermissions && Build.VERSION.SdkInt >= BuildVersionCodes.M)
@@ -431,17 +468,19 @@
 
 		// Walks the permission names and results as parallel arrays. A denied permission that may
 		// still be asked for again gets a retry dialog; a permission denied for good clears its
-		// bCheck flag, so GetPermissions stops requesting it.
+		// bCheck flag, so GetPermissions stops requesting it. Location and storage each come as a
+		// pair, and only the first entry of a pair produces a dialog.
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
 		{
 			bool bLocationPermissionResult = false;
+			bool bStoragePermissionResult = false;
 			bool bMicPermissionResult = false;
 			Console.WriteLine("OnRequestPermissionsResult: requestCode = " + requestCode.ToString());
 			for(int iLoop=0;iLoop<permissions.Length;iLoop++)
 			{
 				var permission = permissions[iLoop];
 				var result = grantResults[iLoop];
-				if (permission == Manifest.Permission.RecordAudio && (requestCode & 1) == 1)       //Permission Mic - Granted or Denied Dialog window
+				if (permission == Manifest.Permission.RecordAudio && (requestCode & PERMISSION_MIC) == PERMISSION_MIC)       //Permission Mic - Granted or Denied Dialog window
 				{
 					if (result == Permission.Granted)
 					{
@@ -472,7 +511,7 @@
 				}
 				if (permission == Manifest.Permission.AccessCoarseLocation || permission == Manifest.Permission.AccessFineLocation)        //Permission location - Granted or not Granted
 				{
-					if ((requestCode & 2) == 2 && !bLocationPermissionResult) // Stops the message, because both dialogs are the same.
+					if ((requestCode & PERMISSION_LOCATION) == PERMISSION_LOCATION && !bLocationPermissionResult) // Stops the message, because both dialogs are the same.
 					{
 						// Only the first location entry in the results is used, so the two
 						// location permissions produce one dialog, not two.
@@ -484,7 +523,7 @@
 						}
 						else if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.AccessCoarseLocation) || ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.AccessFineLocation))
 						{
-							showPermissionRetryAlertDialog(2, "ObleRo Talk needs the 'Location' permission so that the app can transmit GPS information to the gateway. " +
+							showPermissionRetryAlertDialog(PERMISSION_LOCATION, "ObleRo Talk needs the 'Location' permission so that the app can transmit GPS information to the gateway. " +
 								"Are you sure you want to deny this permission?",
 								new EventHandler<DialogClickEventArgs>((sender, args) =>
 								{
@@ -499,6 +538,58 @@
 						}
 					}
 				}
+				if (permission == Manifest.Permission.Camera && (requestCode & PERMISSION_CAMERA) == PERMISSION_CAMERA)       //Permission Camera - Granted or Denied Dialog window
+				{
+					if (result == Permission.Granted)
+					{
+						Console.WriteLine("Camera permission granted.");
+					}
+					else if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera))
+					{
+						showPermissionRetryAlertDialog(PERMISSION_CAMERA, "This app needs the 'Camera' permission for its camera features. " +
+							"Are you sure you want to deny this permission?",
+							new EventHandler<DialogClickEventArgs>((sender, args) =>
+							{
+								bCheckCameraPermission = false;
+								showAlertDialog("App Permissions", "You have chosen to not enable the camera for this application. In order to use its camera features "
+									+ "in the future, you must enable the Camera permission for this application in the Android Application Manager.");
+							}));
+					}
+					else
+					{
+						// Used when the user hard-denies or when hard-denied & user taps allow.
+						bCheckCameraPermission = false;
+					}
+				}
+				if (permission == Manifest.Permission.ReadExternalStorage || permission == Manifest.Permission.WriteExternalStorage)        //Permission storage - Granted or not Granted
+				{
+					if ((requestCode & PERMISSION_STORAGE) == PERMISSION_STORAGE && !bStoragePermissionResult) // Stops the message, because both dialogs are the same.
+					{
+						// Only the first storage entry in the results is used, so the two
+						// storage permissions produce one dialog, not two.
+						bStoragePermissionResult = true;
+
+						if (result == Permission.Granted)
+						{
+							Console.WriteLine("Storage permission granted.");
+						}
+						else if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.ReadExternalStorage) || ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.WriteExternalStorage))
+						{
+							showPermissionRetryAlertDialog(PERMISSION_STORAGE, "This app needs the 'Storage' permission so that it can read and save files on the device. " +
+								"Are you sure you want to deny this permission?",
+								new EventHandler<DialogClickEventArgs>((sender, args) =>
+								{
+									bCheckStoragePermission = false;
+									showAlertDialog("App Permissions", "You have chosen to not enable the storage permission for this application. In order to read and save files, " +
+										"you must enable the Storage permission for this application in the Android Application Manager.");
+								}));
+						}
+						else
+						{
+							bCheckStoragePermission = false;
+						}
+					}
+				}
 			}
 		}
 
